The undo history of TableGroupsType does not match what happens to the list. Clear empties it without recording anything, and assigning through the indexer records nothing and leaves the new group without parent, table or undo engine. A failed Insert still leaves an undo step behind, and undoing an add can take out the wrong entry when a group occurs twice. Group order matters, yet no single call moves a group to another position. Clearing, replacing and moving groups should all be undoable, replacements should be wired like inserted groups, and an out-of-range Insert should leave no trace.

The list promises that changes are recorded for undo, and Add, Insert and RemoveAt work towards that by calling AddAddUndoUnit or AddRemoveUndoUnit before they touch items. Two mutators skip this step. Clear calls items.Clear() and nothing else, and the indexer setter only assigns items[index]. After either of them, the history describes a list that no longer exists.

The damage is not limited to the change that goes unrecorded. Undo replays recorded positions, so an older remove unit puts its group back with Insert at action.Index. If Clear has emptied the list in the meantime, that index can lie beyond Count, and the undo itself then throws. An unrecorded Clear can therefore break steps that were recorded correctly before it.

The setter has a second gap, which is the wiring. Add and Insert set ParentNode, Table and UndoEngine on a non-null group, while the setter sets none of them. A group placed through the indexer keeps whatever parent and table it had before, and later changes inside that group probably go to no undo engine or to the wrong one. I want one shared place for those three assignments, so that Add, Insert and the setter cannot drift apart. That place is a small private method, AttachGroup, which expects a non-null group.

For Clear, the simplest correct approach is to call RemoveAt from the last index down to 0. RemoveAt already records the item with its index and then removes it. Take a list of A, B and C. Today Clear leaves an empty list and no units. With the loop, the units are C at 2, B at 1 and A at 0. Undoing them newest first inserts A at 0, B at 1 and C at 2, so the old order returns and each insert position is valid when it is used.

Replacement has no action type of its own in Undo, which handles only Add and Remove for members named Item. I could introduce a third kind of action, but that would reach into ChangeAction and probably into the engine. A replacement is exactly a remove followed by an add at the same index, so the setter records that pair. Undo then takes the new group out and puts the old one back at the same position, using the two cases it already has.

The pair has to be complete even when the new value is null. Add and Insert record nothing for a null item, but if the setter did the same, undoing the remove would insert the old group and leave the null entry beside it. So the setter records the add for null as well and only skips the wiring. RemoveAt already hands a null entry to AddRemoveUndoUnit if the list holds one. Whether AddAddUndoUnit accepts null equally well is probable, but it still has to be checked.

Moving a group uses the same pair, with the old index on the remove and the new index on the add. I choose newIndex to mean the position the group has once the move is finished. With A, B, C and D, Move(0, 2) gives B, C, A, D. Undo finds A at index 2 and removes it, then inserts it at 0, which gives A, B, C, D again. Composing this from RemoveAt and Insert would nearly do, but Insert records nothing for a null entry, so the method records both units itself and changes items directly.

Recording pairs makes the present handling of an undone add too weak. It calls Remove with action.NewMember, which goes by the group and not by its position. Suppose the list is X, B, C and index 2 is replaced by X, giving X, B, X. Undoing that add through Remove would take out the X at index 0 and leave B, X. The following insert of C at 2 would then give B, X, C instead of X, B, C.

That is why the Add case should look at action.Index first. If the recorded index is in range and holds the same reference, the entry is removed with RemoveAt. Otherwise the code falls back to Remove, as it does today. The fallback keeps undo tolerant of units whose index is stale, and it gives the same result as before whenever a group occurs only once. In the example, the X at index 2 goes, C returns there, and the list is X, B, C again.

Insert has a related flaw in its order of work. It wires the group and records the add unit before items.Insert has a chance to reject the index. With A and B in the list, Insert(5, A) throws, but a unit for A stays in the history, and undoing it removes the real A at 0. Checking the index against 0 and Count before anything else cures this. The exception type is still ArgumentOutOfRangeException with the parameter name index, although its message is now the framework's general one for that type.

I also considered performing the list insert first and recording afterwards, which would keep the list's own message. However, Add, Insert and RemoveAt all record first and change items second, and I prefer to keep that order in case the engine depends on it. The other entry points fit this rule: RemoveAt and the setter read items[index] before recording, and Move reads items[oldIndex] and checks newIndex first, so a bad index fails while the history is still clean.

Requests that change nothing should also record nothing. Assigning the group that already stands at the index returns at once, and so does Move with two equal, valid indexes. The equality test in Move comes after the range checks, so Move(9, 9) on a short list still throws. In the setter I compare references and not Equals, because two distinct groups that happen to compare equal are still a real replacement.

Callers will notice that Clear and indexer assignment now add to the history. Clearing three groups yields three remove units, and a replacement or a move yields two units. Whether one user command collapses these into a single undo step is probably the engine's business, and I leave that grouping alone. TableType assigns ParentNode, Table and UndoEngine on its list, and those members keep their signatures. Groups that leave the list keep their parent, table and engine, as Clear leaves them today, and Insert wires them again when they come back.

Tests should pin the round trips. Clear on three groups, followed by undoing every unit, must restore the same references in the same order. Replacement should be checked for its wiring, for its undo, and for the X, B, X case. Move needs a forward and a backward example, such as Move(0, 2) and Move(2, 0) on four groups, each undone. Finally, Insert(5, A) on a two-entry list must throw, record no unit and leave the group's ParentNode as it was.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of table groups for a table and implements IList, so callers can add,
- * insert and remove groups while each change is recorded for undo. Add and Insert give each
- * non-null group this list as parent, along with the list's table and undo engine. Undo reverses a
- * recorded add or remove by calling Remove or Insert. Assigning Table or UndoEngine passes the
+ * insert, replace, move and remove groups while each change is recorded for undo. Add, Insert and
+ * the indexer give each non-null group this list as parent, along with the list's table and undo
+ * engine. A replacement or a move is recorded as a remove followed by an add. Undo reverses a
+ * recorded add or remove by taking the group out or putting it back, at its recorded index where
+ * possible. Assigning Table or UndoEngine passes the
  * value to each group, and each group passes it on to its header and footer. Create turns the
  * groups, in list order, into a report-definition groups element, and serialization stores them
  * under a single key.
@@ -29,8 +31,9 @@
         /// <summary>
         /// Only members named Item are handled. Undoing an add removes the added group, and undoing
         /// a remove puts the old group back at its recorded index. Other action types change
-        /// nothing. Both steps go through the public Remove and Insert, so a group put back is
-        /// wired again to this list, its table and its engine.
+        /// nothing. Both steps go through the public methods of this list, so they are recorded
+        /// in turn, and a group put back is wired again to this list, its table and its engine.
+        /// Replacements and moves need no case of their own, since each is a remove and an add.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Undo(ChangeAction action)
@@ -48,7 +51,7 @@
             switch (action.ActionType)
             {
                 case ChangeActionType.Add:
-                    this.Remove((TableGroupType) action.NewMember);
+                    this.UndoAddedGroup((TableGroupType) action.NewMember, action.Index);
                     return;
 
                 case ChangeActionType.Remove:
@@ -58,6 +61,35 @@
         }
 
         /// <summary>
+        /// Reverses one recorded add. The group is taken out at its recorded index if it still
+        /// stands there, which matters when the list holds the same group more than once.
+        /// Otherwise the group is looked up and its first occurrence is removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UndoAddedGroup(TableGroupType item, int index)
+        {
+            if ((index >= 0) && (index < this.Count) && object.ReferenceEquals(this.items[index], item))
+            {
+                this.RemoveAt(index);
+            }
+            else
+            {
+                this.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Wires a non-null group to this list, its table and its undo engine.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachGroup(TableGroupType item)
+        {
+            item.ParentNode = this;
+            item.Table = this._Table;
+            item.UndoEngine = base.UndoEngine;
+        }
+
+        /// <summary>
         /// A null collection is ignored. Each element goes through Add, so each non-null one is
         /// wired and recorded.
         /// </summary>
@@ -83,9 +115,7 @@
         {
             if (item != null)
             {
-                item.ParentNode = this;
-                item.Table = this._Table;
-                item.UndoEngine = base.UndoEngine;
+                this.AttachGroup(item);
                 base.AddAddUndoUnit("Item", item, this.Count);
             }
             if (this.items == null)
@@ -96,13 +126,17 @@
         }
 
         /// <summary>
-        /// Empties the list directly. No remove units are recorded, and the groups keep their
-        /// parent, table and engine.
+        /// Removes the groups one by one from the last to the first, so each is recorded with its
+        /// own index. Undoing the units newest first puts the groups back in their old order. The
+        /// removed groups keep their parent, table and engine.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
-            this.items.Clear();
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                this.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -166,16 +200,19 @@
 
         /// <summary>
         /// Wires the group the same way as Add, but records the add unit at the requested index.
-        /// The index must lie between 0 and Count.
+        /// The index must lie between 0 and Count. It is checked first, so a rejected call neither
+        /// wires the group nor leaves an undo unit behind.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Insert(int index, TableGroupType item)
         {
+            if ((index < 0) || (index > this.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             if (item != null)
             {
-                item.ParentNode = this;
-                item.Table = this._Table;
-                item.UndoEngine = base.UndoEngine;
+                this.AttachGroup(item);
                 base.AddAddUndoUnit("Item", item, index);
             }
             this.items.Insert(index, item);
@@ -214,6 +251,31 @@
             // range throws from the list indexer.
             base.AddRemoveUndoUnit("Item", this.items[index], index);
             this.items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the group at oldIndex so that it stands at newIndex afterwards. For example,
+        /// moving index 0 to index 2 turns A, B, C, D into B, C, A, D. The move is recorded as a
+        /// remove at the old index and an add at the new one. Both indexes must refer to existing
+        /// entries, and equal indexes change and record nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Move(int oldIndex, int newIndex)
+        {
+            // An old index out of range throws from the list indexer, before anything is recorded.
+            TableGroupType item = this.items[oldIndex];
+            if ((newIndex < 0) || (newIndex >= this.Count))
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            base.AddRemoveUndoUnit("Item", item, oldIndex);
+            base.AddAddUndoUnit("Item", item, newIndex);
+            this.items.RemoveAt(oldIndex);
+            this.items.Insert(newIndex, item);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -360,11 +422,24 @@
             {
                 return this.items[index];
             }
-            // Replaces the entry directly. No undo unit is recorded, and the new group does not
-            // get this list as parent, nor the table or the engine.
+            // Wires the new group the same way as Insert and records the replacement as a remove
+            // and an add at the same index. Assigning the group already there does nothing.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                TableGroupType last = this.items[index];
+                if (object.ReferenceEquals(last, value))
+                {
+                    return;
+                }
+                if (value != null)
+                {
+                    this.AttachGroup(value);
+                }
+                // The add is recorded for null too. Otherwise undo would put the old group back
+                // next to the null entry instead of in its place.
+                base.AddRemoveUndoUnit("Item", last, index);
+                base.AddAddUndoUnit("Item", value, index);
                 this.items[index] = value;
             }
         }
